Plays that stop before the end of the map are rated wrongly. Spinners, speed notes and accuracy objects are counted for the whole map even when only part of it has been judged. With SpunOut, the total can go negative while the map has more spinners than judgements so far, and an all-300 partial play gets almost no accuracy value and a reduced speed value. Partial plays should be rated on the share of those objects they have probably reached. Finished plays must keep their exact values, and the combo-based parts should stay as they are.

The problem is a mismatch between two kinds of count. `totalHits` is the number of judgements made so far, while `SpinnerCount`, `SpeedNoteCount`, `HitCircleCount` and `SliderCount` are used as totals for the map. The formulas compare the two directly, which works only when every object has been judged. If a play is rated while it is still running, or after it ends early, the map totals are too large for the judgements they are compared with.

SpunOut shows the worst result. The factor is one minus `SpinnerCount / totalHits` raised to 0.85, and nothing limits that ratio to 1. Take a map with 1000 objects, 10 of them spinners, and a play with 5 judgements. The ratio is 2, its power is about 1.80, and the factor is about −0.80, so a positive total becomes a negative `PP`. At 20 judgements the factor is positive but still only about 0.45, although the same map costs about 2% once all 1000 objects are judged.

The speed value has a quieter form of the same error. Suppose that map has 700 speed notes and the play has 250 judgements, all of them 300s. `relevantCountMiss` is `Math.Max(0, 250 - 700)`, which is 0, so all 250 300s are kept but are measured against 700 notes. The relevant accuracy comes out at about 0.36 for a play without a single mistake, and its mean with an overall accuracy of 1 is only about 0.68. Notes that have not been played yet count as if they had been failed.

The accuracy value suffers most in relative terms, because `betterAccuracyPercentage` is raised to the 24th power. With 990 circles and sliders on the same map, 250 300s give 250 / 990, or about 0.25, and the 24th power of that is around 10^-15. This matters to `CustomPPCalculator`, which multiplies each component by its own multiplier and substitutes a share of `PP` only when `PPSpeed` or `PPAccuracy` is exactly 0. A tiny nonzero accuracy value does not trigger that substitution, so the accuracy part practically vanishes there too.

All three faults have one cause, so I want one rule for them. A private helper, `ScaleToJudgedObjects`, takes a map-wide count and returns the part of it expected among the judged objects, assuming an even spread over the map. It adds circles, sliders and spinners to get the object count, and below that count it returns `mapCount * totalHits / mapObjectCount`. The even spread is an approximation, since a map may keep its spinners or its streams for the end, but the attributes used here carry only totals, and a proportional share is the most neutral reading of a total.

Simply limiting each count to `totalHits` is the obvious alternative, and I reject it. For SpunOut, it would turn the negative total into exactly 0 for the first 10 judgements of the example map, which is still wrong. For speed, it would treat every judgement so far as a speed note. With 240 300s and 10 100s, that gives a relevant accuracy of about 0.973. The scaled count is 175 notes, so 75 surplus judgements are taken from the 300s, leaving 165 300s and 10 100s, or about 0.962. The second result keeps the existing assumption that mistakes fall on speed notes first.

With scaling, the SpunOut example at 5 judgements expects 0.05 spinners. The ratio becomes 0.01 and the factor about 0.98, the same as for the whole map. More generally, the ratio in a partial play is spinners divided by all objects, so it cannot exceed 1 when the object counts are not negative. The all-300 speed example expects 175 speed notes, treats 75 judgements as surplus and keeps 175 300s, which gives a relevant accuracy of 1.

The accuracy calculation needs a whole number, because the judgements outside circles and sliders are removed from the 300 count as assumed spinners. I round the scaled count up. For 250 judgements, 990 scales to 247.5 and becomes 248, so 2 judgements are assumed to be spinners and the remaining 248 300s give exactly 1. A fractional count could leave the quotient marginally below 1 through floating-point rounding. Rounding down could produce 0 at the first judgement: 990 scales to 0.99 there, and rounding up keeps that one object.

The length factor in the accuracy value has to use the same reduced count. If it kept `amountHitObjectsWithAccuracy`, a single 300 on this map would have an accuracy of 1 and the full length factor for 990 objects, which rewards objects nobody has hit yet. With 248 objects, the factor is about 0.66, and it grows as the play continues.

Finished plays must not move, not even in the last digit. When `totalHits` equals or exceeds the object count, the helper returns the count it was given, and rounding a whole number up changes nothing, so the formulas receive the same numbers as today. If no object counts are filled in, the object count is 0, any judgement reaches it, and no division by zero can occur. A speed-note count of 0 stays 0 after scaling, so the existing branch for that case still applies.

I leave the combo-based estimates alone. Combo depends on slider ticks and repeats, not just on the number of objects, so a proportional share would be a much weaker guess there and deserves its own decision. The visible consequence of my change is that speed and accuracy values, and therefore `PP`, rise for clean partial plays, and that the SpunOut penalty becomes milder early in the map. I still have to check whether the attributes are already reduced to the played section somewhere; if they are, the counts probably match and the helper has no effect.

Tests should use the map with 990 circles and sliders, 10 spinners and 700 speed notes. With SpunOut, 5 judgements must give a positive `PP`, about 0.98 of the value without the mod. With 250 300s, `PPAccuracy` must be well above zero, and `PPSpeed` must exceed what the current formula gives. A single 300 should give a finite, nonzero accuracy value. Finally, a finished play with 1000 judgements, including some 100s and misses, should be compared with values recorded before the change and must match them exactly.

@@ -4,7 +4,9 @@
  * multiplier, then adjusted for NoFail and SpunOut. Under Relax, 100s and 50s are first converted
  * into extra effective misses weighted by overall difficulty, and that count feeds aim, speed and
  * flashlight. Speed and accuracy are zero under Relax, aim is zero under Relax2, and flashlight is
- * zero unless Flashlight is set.
+ * zero unless Flashlight is set. When fewer objects have been judged than the map contains, the
+ * spinner, speed-note and accuracy-object counts are reduced to the share expected so far. Combo
+ * is still compared with the MaxCombo of the attributes.
  */
 using System;
 using System.Linq;
@@ -86,8 +88,11 @@
             bool spunOut = (mods & osu_common.Mods.SpunOut) != 0;
             if (spunOut && totalHits > 0)
             {
-                // For example, 10 spinners over 1000 hits gives 1 − 0.01^0.85 ≈ 0.98.
-                totalValue *= 1.0 - Math.Pow((double)attributes.SpinnerCount / totalHits, 0.85);
+                // For example, 10 spinners over 1000 hits gives 1 − 0.01^0.85 ≈ 0.98. A partial
+                // play counts only the spinners expected so far; otherwise 5 hits on that map
+                // would give a ratio of 2 and a negative total.
+                double judgedSpinners = ScaleToJudgedObjects(attributes.SpinnerCount, attributes, totalHits);
+                totalValue *= 1.0 - Math.Pow(judgedSpinners / totalHits, 0.85);
             }
 
             return new PPResult
@@ -207,7 +212,9 @@
             double speedHighDeviationNerf = CalculateSpeedHighDeviationNerf(attributes, speedDeviation);
             speedValue *= speedHighDeviationNerf;
 
-            double relevantTotalDiff = attributes.SpeedNoteCount;
+            // Speed notes that have not been reached yet must not count as failed, so a partial
+            // play is measured against the speed notes expected so far.
+            double relevantTotalDiff = ScaleToJudgedObjects(attributes.SpeedNoteCount, attributes, totalHits);
 
             double relevantAccuracyMult;
             // With no speed notes the relevant accuracy counts as 0, which halves the averaged
@@ -218,9 +225,10 @@
             }
             else
             {
-                // Judgements beyond the speed-note count are treated as misses taken from 300s
+                // Judgements beyond the expected speed notes are treated as misses taken from 300s
                 // first, then 100s, then 50s. With 100 hits, 70 speed notes and 90 300s, 30 are
-                // removed, leaving 60 300s over 70 notes.
+                // removed, leaving 60 300s over 70 notes. The same 70 notes are expected after 100
+                // hits on a 200-object map with 140 speed notes.
                 double relevantCountMiss = Math.Max(0, totalHits - relevantTotalDiff);
                 double relevantCount300 = Math.Max(0, count300 - relevantCountMiss);
                 double relevantCount100 = Math.Max(0, count100 - Math.Max(0, relevantCountMiss - count300));
@@ -248,13 +256,18 @@
             double betterAccuracyPercentage;
             int amountHitObjectsWithAccuracy = attributes.HitCircleCount + attributes.SliderCount;
 
-            if (amountHitObjectsWithAccuracy > 0)
-            {
-                // Judgements beyond circles plus sliders are assumed to be 300s on spinners and
-                // are removed from the 300 count before weighting 6/2/1 per judgement.
-                betterAccuracyPercentage = ((count300 - Math.Max(totalHits - amountHitObjectsWithAccuracy, 0)) * 6 +
+            // Circles and sliders expected among the judged objects. A whole number keeps an
+            // all-300 play at exactly 1, and rounding up keeps the first judgement from giving 0.
+            int judgedObjectsWithAccuracy = (int)Math.Ceiling(
+                ScaleToJudgedObjects(amountHitObjectsWithAccuracy, attributes, totalHits));
+
+            if (judgedObjectsWithAccuracy > 0)
+            {
+                // Judgements beyond the expected circles plus sliders are assumed to be 300s on
+                // spinners and are removed from the 300 count before weighting 6/2/1 per judgement.
+                betterAccuracyPercentage = ((count300 - Math.Max(totalHits - judgedObjectsWithAccuracy, 0)) * 6 +
                                          count100 * 2 +
-                                         count50) / (double)(amountHitObjectsWithAccuracy * 6);
+                                         count50) / (double)(judgedObjectsWithAccuracy * 6);
             }
             else
             {
@@ -268,8 +281,9 @@
             double accuracyValue = Math.Pow(1.52163, attributes.OverallDifficulty) *
                                  Math.Pow(betterAccuracyPercentage, 24) * 2.83;
 
-            // 1000 such objects gives 1.0; the 1.15 cap is reached at about 1594 objects.
-            accuracyValue *= Math.Min(1.15, Math.Pow(amountHitObjectsWithAccuracy / 1000.0, 0.3));
+            // 1000 such objects gives 1.0; the 1.15 cap is reached at about 1594 objects. Only
+            // judged objects count, so a partial play earns no length it has not played.
+            accuracyValue *= Math.Min(1.15, Math.Pow(judgedObjectsWithAccuracy / 1000.0, 0.3));
 
             bool hidden = (mods & osu_common.Mods.Hidden) != 0;
             if (hidden)
@@ -330,6 +344,23 @@
             flashlightValue *= 0.5 + accuracyRatio / 2.0;
 
             return flashlightValue;
+        }
+
+        /// <summary>
+        /// Reduces a count taken over the whole map to the share expected among the objects judged
+        /// so far, assuming that such objects are spread evenly over the map.
+        /// </summary>
+        private static double ScaleToJudgedObjects(double mapCount, SimplifiedOsuDifficultyAttributes attributes, int totalHits)
+        {
+            double mapObjectCount = attributes.HitCircleCount + attributes.SliderCount + attributes.SpinnerCount;
+
+            // A finished play keeps the count untouched. This also covers attributes without any
+            // object counts, so the division below never sees zero.
+            if (totalHits >= mapObjectCount)
+                return mapCount;
+
+            // For example, 700 speed notes on a 1000-object map give 175 after 250 judgements.
+            return mapCount * totalHits / mapObjectCount;
         }
 
         private static double DifficultyToPerformance(double difficulty)
